Registering a device function in OnSetDevice means repeating a full block of property settings. Date and Time, Histogram, Histogram2, ExportHistograms, Rootmenu Settings and Alternative Setpoint differ only in name, id, label, control ProgID and whether they need a connection, yet each also restates the same GUI, standard flag, access rights and application id. What is particular to a function is hard to see, and a slip in one copy is easy to miss. State the common settings centrally, so those six entries show only what differs. The registered functions, their values and their order must stay exactly as they are.

OnSetDevice builds its catalog by hand. For each of the six entries concerned it constructs an object, assigns nine properties one after another and adds the object to base.List. That is Date and Time, Histogram, Histogram2, ExportHistograms, Rootmenu Settings and Alternative Setpoint, so fifty-four assignments for six functions.

Four of the nine assignments are identical everywhere in this group. HasGUI is true, IsStandard is false, Rights is a fresh DRASATORAccessRights built from AccessRights.All, and ApplicationId is CommunicationDTM. A fifth, the label, always starts with Config.DefaultResource and varies only in the key after it. What really distinguishes an entry is its name, its function id, its label key, its online requirement and its ProgID.

The present code even says so: the comment above the histogram group notes that the two views and the export share the same pattern and differ only in id, label, ProgID and online requirement. The pattern is described in words and then written out three times. The one meaningful difference among those three, that the export needs a connection and the views do not, sits in the middle of otherwise equal lines.

The cost is in maintenance rather than in a wrong result today. A new entry starts as a copy of an old one, and a forgotten id, a stale ProgID or a missed ApplicationId compiles without complaint. The existing naming does not help: Histogram2 carries the OperationHistory id and ProgID, and the local for Alternative Setpoint is called fAltText. With so much repetition around them, such pairings are hard to check by eye.

I want the common settings to live in one place and each entry to pass in its five varying values. The natural shape is a private factory that returns a configured function, with the caller still performing base.List.Add. Keeping the add in OnSetDevice means the registration order can still be read from top to bottom in that method, and the order probably matters to whatever displays the list.

There are two kinds of object here, and that settles how many factories I need. Date and Time, Rootmenu Settings and Alternative Setpoint are Ixmetia.DTMKit.Engine.Function instances built from mBO.Kernel.Localization. The histogram entries are ParameterDisplayFunction instances built from base.BO. Converting one kind into the other would change what ends up in the list, so CreateCommunicationFunction makes the first kind and CreateCommunicationDisplayFunction the second.

That leaves the nine assignments written twice, once per factory. I could fold them into a third method that takes the common base type, but that assumes ParameterDisplayFunction derives from Engine.Function. It probably does, yet nothing in these lines depends on it, and I would rather not introduce that dependency just to save a few assignments. Two short bodies next to each other are easy to keep in step, and six scattered ones are not.

A table of descriptors walked by a loop is the other obvious candidate. It would need a new descriptor type and a marker for which class to construct, and it would pull the entries away from the others registered between them, such as Pump State, which stands between Date and Time and the histograms. Plain calls keep every entry in its present position without any extra machinery.

I limit this to entries fully described by the five values. The entry after the export is commented as explicitly having no direct device access and no direct mode, so it has switches of its own, and those deserve to stay visible where they are. Stretching the factories with optional flags for such cases would bring back the long argument lists I am trying to avoid. The remaining entries therefore stay written out in full.

Take Histogram. Under the present lines it ends up with Name "Histogram", FunctionId equal to (int)PumpControlFunctionIds.LoadSpectrum, a ResourceID of Config.DefaultResource + "LBL_FUNCTIONS_HISTOGRAM", RequiresOnlineAccess false and the OCXProgIdLoadSpectrum value, plus the four common settings. Under the new lines the call passes "Histogram", that same cast id, "LBL_FUNCTIONS_HISTOGRAM", false and OCXProgIdLoadSpectrum, and the factory fills in the rest. The resulting object has the same type and the same nine values.

Rootmenu Settings works the same way through the other factory. It keeps the RootmenuSettings id, the key LBL_FUNCTIONS_ROOTMENU_SETTINGS, RequiresOnlineAccess true and OCXProgIdRootmenuSettings. The id matters beyond registration, because the comments say it is compared in OnCanExecute along with the one for Alternative Setpoint. Both ids are handed over unchanged, so that gating still has the same values to match.

A few details need care. The factories take the id as an int, so the cast stays at the call, next to the enum member. They take only the label key, without the resource prefix, and the keys remain complete literals so a text search still finds them. Rights must be created inside the factory on each call, because every entry has its own DRASATORAccessRights object today and sharing one instance could let a later adjustment leak between functions. The assignments also keep their present order.

One small shift is that each ProgID property is now read before the function object is constructed instead of near the end of its setup. These getters are supplied by subclasses and most likely just return a string, so I do not expect anyone to notice, but an override with side effects would be worth a quick check. Nothing public or protected changes, and subclasses have nothing to adapt.

A test should use a small subclass that returns a distinct ProgID from every property, run OnSetDevice, and read back the list. For each of the six entries it should pin the runtime type and all nine values, with particular attention to Histogram and Histogram2 being false for RequiresOnlineAccess and ExportHistograms being true. It should also pin the sequence of names, and check that no two of the entries share a Rights instance. Distinct ProgIDs matter because two swapped string arguments would otherwise slip past the compiler.

@@ -235,6 +235,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a plain function of the communication DTM from the values that differ between
+        /// entries. The caller adds it to the list.
+        /// </summary>
+        /// <param name="labelKey">Key of the label, without the Config.DefaultResource prefix</param>
+        private Ixmetia.DTMKit.Engine.Function CreateCommunicationFunction(
+            string name, int functionId, string labelKey, bool requiresOnlineAccess, string ocxProgId)
+        {
+            Ixmetia.DTMKit.Engine.Function function = new Ixmetia.DTMKit.Engine.Function(mBO.Kernel.Localization);
+            function.HasGUI = true;
+            function.Name = name;
+            function.FunctionId = functionId;
+            function.IsStandard = false;
+            function.Label.Text.ResourceID = Config.DefaultResource + labelKey;
+            function.RequiresOnlineAccess = requiresOnlineAccess;
+            // A new rights object per function, so that no two entries share one.
+            function.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
+            function.OCXProgId = ocxProgId;
+            function.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            return function;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateCommunicationFunction for parameter display functions, which are
+        /// built on the business object. Keep the common settings of both in step.
+        /// </summary>
+        /// <param name="labelKey">Key of the label, without the Config.DefaultResource prefix</param>
+        private Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction CreateCommunicationDisplayFunction(
+            string name, int functionId, string labelKey, bool requiresOnlineAccess, string ocxProgId)
+        {
+            Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction function = new Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction(base.BO);
+            function.HasGUI = true;
+            function.Name = name;
+            function.FunctionId = functionId;
+            function.IsStandard = false;
+            function.Label.Text.ResourceID = Config.DefaultResource + labelKey;
+            function.RequiresOnlineAccess = requiresOnlineAccess;
+            function.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
+            function.OCXProgId = ocxProgId;
+            function.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            return function;
+        }
+
         private bool CompareFirmwareVersions(string[] requiredFirmwareVersionSplit, string[] currentFirmwareOnDeviceSplit)
         {
             return true;
@@ -278,18 +321,11 @@
             f.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
             base.List.Add(f);
 
-            Ixmetia.DTMKit.Engine.Function fDateTimeSelector = new Ixmetia.DTMKit.Engine.Function(mBO.Kernel.Localization);
-            fDateTimeSelector.HasGUI = true;
-            fDateTimeSelector.Name = "Date and Time";
-            fDateTimeSelector.FunctionId = (int)PumpControlFunctionIds.SetDateTime;
-            fDateTimeSelector.IsStandard = false;
-            fDateTimeSelector.Label.Text.ResourceID = Config.DefaultResource + "LBL_FUNCTIONS_DATETIMESELECTOR";
             // Unlike the trend view, this function needs a connection but sets no direct device
             // access or periodic update.
-            fDateTimeSelector.RequiresOnlineAccess = true;
-            fDateTimeSelector.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
-            fDateTimeSelector.OCXProgId = OCXProgIdDateTimeSelector;
-            fDateTimeSelector.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            Ixmetia.DTMKit.Engine.Function fDateTimeSelector = CreateCommunicationFunction(
+                "Date and Time", (int)PumpControlFunctionIds.SetDateTime,
+                "LBL_FUNCTIONS_DATETIMESELECTOR", true, OCXProgIdDateTimeSelector);
             base.List.Add(fDateTimeSelector);
 
             #region " Pump State "
@@ -314,43 +350,22 @@
             #endregion
             // The two histogram views and the export share the same pattern and differ only in id,
             // label, ProgID and online requirement.
-            Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction fHistogram = new Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction(base.BO);
-            fHistogram.HasGUI = true;
-            fHistogram.Name = "Histogram";
-            fHistogram.FunctionId = (int)PumpControlFunctionIds.LoadSpectrum;
-            fHistogram.IsStandard = false;
-            fHistogram.Label.Text.ResourceID = Config.DefaultResource + "LBL_FUNCTIONS_HISTOGRAM";
             // The histogram works offline, but the export below requires online access.
-            fHistogram.RequiresOnlineAccess = false;
-            fHistogram.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
-            fHistogram.OCXProgId = OCXProgIdLoadSpectrum;
-            fHistogram.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction fHistogram = CreateCommunicationDisplayFunction(
+                "Histogram", (int)PumpControlFunctionIds.LoadSpectrum,
+                "LBL_FUNCTIONS_HISTOGRAM", false, OCXProgIdLoadSpectrum);
             base.List.Add(fHistogram);
 
             // The name "Histogram2" is paired with the OperationHistory id and ProgID.
-            Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction fHistogram2 = new Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction(base.BO);
-            fHistogram2.HasGUI = true;
-            fHistogram2.Name = "Histogram2";
-            fHistogram2.FunctionId = (int)PumpControlFunctionIds.OperationHistory;
-            fHistogram2.IsStandard = false;
-            fHistogram2.Label.Text.ResourceID = Config.DefaultResource + "LBL_FUNCTIONS_HISTOGRAM2";
-            fHistogram2.RequiresOnlineAccess = false;
-            fHistogram2.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
-            fHistogram2.OCXProgId = OCXProgIDOperationHistory;
-            fHistogram2.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction fHistogram2 = CreateCommunicationDisplayFunction(
+                "Histogram2", (int)PumpControlFunctionIds.OperationHistory,
+                "LBL_FUNCTIONS_HISTOGRAM2", false, OCXProgIDOperationHistory);
             base.List.Add(fHistogram2);
 
-            Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction fHistogramExport = new Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction(base.BO);
-            fHistogramExport.HasGUI = true;
-            fHistogramExport.Name = "ExportHistograms";
-            fHistogramExport.FunctionId = (int)PumpControlFunctionIds.ExportHistograms;
-            fHistogramExport.IsStandard = false;
-            fHistogramExport.Label.Text.ResourceID = Config.DefaultResource + "LBL_FUNCTIONS_EXPORTHISTOGRAMS";
             // Unlike both histogram views, the export cannot run offline.
-            fHistogramExport.RequiresOnlineAccess = true;
-            fHistogramExport.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
-            fHistogramExport.OCXProgId = OCXProgIDExportHistograms;
-            fHistogramExport.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            Ixmetia.DTMKit.DeviceDescription.ParameterDisplayFunction fHistogramExport = CreateCommunicationDisplayFunction(
+                "ExportHistograms", (int)PumpControlFunctionIds.ExportHistograms,
+                "LBL_FUNCTIONS_EXPORTHISTOGRAMS", true, OCXProgIDExportHistograms);
             base.List.Add(fHistogramExport);
 
             // Explicitly offline: no online access, no direct device access and no direct mode.
@@ -372,32 +387,16 @@
 
             // The id set here is one of the two ids compared in OnCanExecute, so its availability
             // depends on the firmware check as well as on RequiresOnlineAccess.
-            Ixmetia.DTMKit.Engine.Function fRootmenuSettings = new Ixmetia.DTMKit.Engine.Function(mBO.Kernel.Localization);
-            fRootmenuSettings.HasGUI = true;
-            fRootmenuSettings.Name = "Rootmenu Settings";
-            fRootmenuSettings.FunctionId = (int)PumpControlFunctionIds.RootmenuSettings;
-            fRootmenuSettings.IsStandard = false;
-            fRootmenuSettings.Label.Text.ResourceID = Config.DefaultResource + "LBL_FUNCTIONS_ROOTMENU_SETTINGS";
-            // Also gated in OnCanExecute by connection and firmware version.
-            fRootmenuSettings.RequiresOnlineAccess = true;
-            fRootmenuSettings.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
-            fRootmenuSettings.OCXProgId = OCXProgIdRootmenuSettings;
-            fRootmenuSettings.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            Ixmetia.DTMKit.Engine.Function fRootmenuSettings = CreateCommunicationFunction(
+                "Rootmenu Settings", (int)PumpControlFunctionIds.RootmenuSettings,
+                "LBL_FUNCTIONS_ROOTMENU_SETTINGS", true, OCXProgIdRootmenuSettings);
             base.List.Add(fRootmenuSettings);
 
-            Ixmetia.DTMKit.Engine.Function fAltText = new Ixmetia.DTMKit.Engine.Function(mBO.Kernel.Localization);
-            fAltText.HasGUI = true;
-            fAltText.Name = "Alternative Setpoint";
             // The second id compared in OnCanExecute; the minimum version of 1.3.6 applies here
             // too.
-            fAltText.FunctionId = (int)PumpControlFunctionIds.AlternativeSetpoint;
-            fAltText.IsStandard = false;
-            fAltText.Label.Text.ResourceID = Config.DefaultResource + "LBL_FUNCTIONS_ALTERNATIVE_SETPOINT";
-            // Also gated in OnCanExecute by connection and firmware version.
-            fAltText.RequiresOnlineAccess = true;
-            fAltText.Rights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(Ixmetia.IDTMKitRemote.AccessRights.All);
-            fAltText.OCXProgId = OCXProgIdAlternativeSetpoint;
-            fAltText.ApplicationId = Ixmetia.DTMKit.FDT.ApplicationID.CommunicationDTM;
+            Ixmetia.DTMKit.Engine.Function fAltText = CreateCommunicationFunction(
+                "Alternative Setpoint", (int)PumpControlFunctionIds.AlternativeSetpoint,
+                "LBL_FUNCTIONS_ALTERNATIVE_SETPOINT", true, OCXProgIdAlternativeSetpoint);
             base.List.Add(fAltText);
 
             // Works offline, so its availability rests only on the dongle check below.
